Reading dormer defaults from a configuration category trusts whatever is stored there. A value of the wrong kind, such as a whole number for the width, throws partway through and leaves the dormer half updated. A width that is zero, negative or not a number, or a type that names no dormer, is accepted as it is.

An unusable stored value should count as a missing one, so that only that setting gets its usual default and the rest are still read. Whole numbers should be accepted for numeric settings. Valid stored defaults must read as before.

ReadDefaults takes each option from the category, checks that the option and its value are not null, and then casts the value straight to the field's type. Null is the only bad input it recognises. The value is a plain object, so everything else that can be wrong with it is either thrown at the caller or stored in the field.

The throwing case comes from how C# unboxes. The cast (double) opt.Value succeeds only when the box holds a double. If WIDTH holds the integer 4, the cast raises InvalidCastException, although 4 is a perfectly sensible width. The same happens with text under any key, or with a number under one of the yes/no settings.

Where it throws matters as well. The type is read first and the shaping is rebuilt when it changed, so a bad WIDTH leaves an object that already has the new type and shaping but still has its previous width, prick and overhang. Nothing in the method undoes that. A new dormer reads its defaults right after its properties are constructed, so one bad entry can get in the way of placing a dormer at all.

The silent case is the other half. A stored width of -2 passes the null check and the cast, and mWidth becomes -2. NaN passes too, and every calculation that uses it afterwards is spoiled. For the type, a number that matches no member can end up in mTyp, because a cast to an enum does not check membership. InitShaping then has to pick something for a type that does not exist, and the field and the shaping probably no longer agree.

The method already has the right answer for a setting it cannot use, which is the fallback for a missing option. I want unusable values to take that same route, one setting at a time. Wrapping the whole method in a try and catch would be shorter, but the first bad entry would still cost every setting after it, and it would do nothing about -2 or NaN, which never throw. A catch around each cast has the second weakness too and uses exceptions for something a type test answers directly.

For the numeric settings I add a small private helper, NumberOrDefault, that takes the option and the fallback. It accepts a double, accepts an int by widening it, and returns the fallback for anything else, including NaN and the infinities. A null option or null value ends in the same branch, since a type test on null is false. I do not parse text: whether "3,5" means three and a half depends on culture, and a wrong guess would be worse than the default.

The range checks belong to the two widths, not to the helper. A dormer needs a front with some length, so a Width of zero or less goes back to 3. A top width of zero is different, because a shape that narrows to a point can plausibly have one, so only a negative WidthTop is replaced. For the prick values and the side overhang I see no limit here that I could defend, so any finite number stays as stored, negative ones included. Inventing a bound there could change a default somebody set on purpose.

The type gets its own helper, DormerTypeOrDefault. It accepts the enum itself and also a plain int, because unboxing an int to an int-based enum works today and a category may well hold the type that way. After that Enum.IsDefined decides whether the value names a real member, and if not the result is Shed, the same fallback a missing TYPE has. The comparison with oldTyp stays after the assignment, so the shaping is rebuilt only when the type that was finally accepted differs from the previous one.

The three flags need no helper. Replacing the null test on the value with opt.Value is bool covers null and wrong kinds in one condition, and the existing else branches already supply false.

Take a category with WIDTH as the integer 4 and PRICK as 0.5. Today the WIDTH cast throws and PRICK is never reached. With the new code mWidth is 4.0 and mPrick is 0.5. Take another with TYPE set to the number 99, assuming no member has that value, and WIDTH set to -2.0. Today both are kept as they are; with the new code the type is Shed and the width is 3. A category with WIDTH 2.4 and WIDTHTOP 0.0 gives 2.4 and 0.0 both before and after.

Callers see one thing differently: bad stored values no longer throw or slip through. The method still returns true, the keys and the fallback numbers are the same, and WriteDefaults is untouched, so nothing about the stored form changes. A bad value also stays in the category until defaults are next written, which seems right, since reading should not alter the configuration. Two comments become too narrow, the one on the width fields and the one at the top of ReadDefaults, because both speak only of missing or null options, so I widen them.

Tests should fill a category and read it into properties whose fields differ from the defaults, so that a fallback can be told apart from a value that was never touched. I would pin an integer width, text in a numeric and in a yes/no setting, NaN, infinity, a width of 0 and of -2, a top width of 0 and of -1, and a type number outside the enum. Each of these should be followed by a valid later option that must still be read. A negative side overhang should come through unchanged, and a round trip through WriteDefaults and ReadDefaults with ordinary values should give those values back.

@@ -30,7 +30,7 @@
 	{
 		/// <summary>
 		/// These defaults match the fallbacks ReadDefaults uses when the WIDTH or WIDTHTOP option
-		/// is missing.
+		/// is missing or holds no usable width.
 		/// </summary>
 		private double mWidth = 3.0,mWidthTop = 3.0;
 		/// <summary>
@@ -349,8 +349,9 @@
 		public override bool ReadDefaults ( CyDialogDefaultsEventArgs eventArgs )
 		{
 			// The base result is not used and the method returns true. Without a category nothing
-			// changes. Each option that is missing or has a null value resets its field to the
-			// default, so a category without WIDTH sets mWidth to 3.
+			// changes. Each option that is missing, has a null value or holds something its field
+			// cannot take resets that field to the default, so a category without WIDTH, or with a
+			// width of zero or less, sets mWidth to 3. The other options are still read.
 			bool res = base.ReadDefaults (eventArgs);
 			CyConfigCategory category = eventArgs.ConfigCategory;
 			if ( category != null )
@@ -360,62 +361,85 @@
 				// The type is read first and falls back to Shed, and the shaping is rebuilt only
 				// when the type actually changed.
 				CyConfigOption opt = category.Options["TYPE"];
-				if ( opt!= null && opt.Value != null )
-					mTyp = (eDormerTypes) opt.Value;
-				else
-					mTyp = eDormerTypes.Shed;
+				mTyp = DormerTypeOrDefault(opt, eDormerTypes.Shed);
 				if ( mTyp != oldTyp )
 					InitShaping();
 
 				opt = category.Options["WIDTH"];
-				if ( opt!= null && opt.Value != null )
-					mWidth = (double) opt.Value;
-				else
+				mWidth = NumberOrDefault(opt, 3);
+				if ( mWidth <= 0 )
 					mWidth = 3;
 
 				opt = category.Options["WITHWIDTHTOP"];
-				if ( opt!= null && opt.Value != null )
+				if ( opt!= null && opt.Value is bool )
 					mWithWidthTop = (bool) opt.Value;
 				else
 					mWithWidthTop = false;
 
+				// A top width of zero is kept, only a negative one is replaced.
 				opt = category.Options["WIDTHTOP"];
-				if ( opt!= null && opt.Value != null )
-					mWidthTop = (double) opt.Value;
-				else
+				mWidthTop = NumberOrDefault(opt, 3);
+				if ( mWidthTop < 0 )
 					mWidthTop = 3;
 
 				opt = category.Options["PRICK"];
-				if ( opt!= null && opt.Value != null )
-					mPrick = (double) opt.Value;
-				else
-					mPrick = 1.0;
+				mPrick = NumberOrDefault(opt, 1.0);
 
 				opt = category.Options["CAPPED WING"];
-				if ( opt!= null && opt.Value != null )
+				if ( opt!= null && opt.Value is bool )
 					mCappedWing = (bool) opt.Value;
 				else
 					mCappedWing = false;
 
 				opt = category.Options["PRICKMAXRUNG"];
-				if ( opt!= null && opt.Value != null )
-					mMaxRungPrick = (double) opt.Value;
-				else
-					mMaxRungPrick = 0.001;
+				mMaxRungPrick = NumberOrDefault(opt, 0.001);
 				
 				opt = category.Options["EAVESBREAK"];
-				if ( opt!= null && opt.Value != null )
+				if ( opt!= null && opt.Value is bool )
 					mEavesBreak = (bool) opt.Value;
 				else
 					mEavesBreak = false;
 
 				opt = category.Options["SIDEOVERHANG"];
-				if ( opt!= null && opt.Value != null )
-					mSideOverhang = (double) opt.Value;
-				else
-					mSideOverhang = 0.2;
+				mSideOverhang = NumberOrDefault(opt, 0.2);
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the option's value as a dormer type. A missing value, a value of another kind
+		/// and a number that names no dormer type all give the fallback.
+		/// </summary>
+		private static eDormerTypes DormerTypeOrDefault(CyConfigOption opt, eDormerTypes fallback)
+		{
+			object val = (opt != null) ? opt.Value : null;
+			eDormerTypes typ;
+			if ( val is eDormerTypes )
+				typ = (eDormerTypes) val;
+			else if ( val is int )
+				typ = (eDormerTypes) (int) val;
+			else
+				return fallback;
+
+			return Enum.IsDefined(typeof(eDormerTypes), typ) ? typ : fallback;
+		}
+
+		/// <summary>
+		/// Returns the option's value as a finite number. Whole numbers are accepted; a missing
+		/// value, a value of another kind, NaN and infinity give the fallback.
+		/// </summary>
+		private static double NumberOrDefault(CyConfigOption opt, double fallback)
+		{
+			object val = (opt != null) ? opt.Value : null;
+			double number;
+			if ( val is double )
+				number = (double) val;
+			else if ( val is int )
+				number = (int) val;
+			else
+				return fallback;
+
+			return (double.IsNaN(number) || double.IsInfinity(number)) ? fallback : number;
 		}
 
 		public override bool WriteDefaults ( CyDialogDefaultsEventArgs eventArgs )
